The progress tool window opens with a manual start position, but nothing here gives it a location, so it probably shows up at the top-left corner of the primary screen. That can be far from the inspector it reports on. It also stays put when the user drags the inspector elsewhere. The window should open near the bottom-right corner of its inspector and follow the inspector when it moves or is resized, keeping any offset the user gave it by dragging. It should never be pushed off the visible working area of the screen.

The form is a sizable tool window whose StartPosition is set to Manual in InitializeComponent. Neither the constructor nor SetControlHost assigns Location, and I don't expect the code that creates the window to do so either; the creation path I know of just constructs it, calls SetControlHost and takes ProgressWindowInspector. With a manual start position and the default location, the window lands at screen coordinate (0,0). On a multi-monitor setup, or with a maximised inspector on a second screen, the progress display ends up nowhere near the message it belongs to.

The form already has a live link to its inspector. IsConnected reads hostRef.InspectorObj, and the one-second timer calls IsConnected on every tick. The Outlook inspector exposes Left, Top, Width, Height and WindowState, all from the interop library the file already imports. That is enough to place the window against the inspector and to keep it there, with no new dependency and no change to how callers create the form.

There are two behaviours to add. The first is an initial placement, done in SetControlHost right after InitControl, since that is the earliest point at which a host exists. The second is following: on each tick where the inspector is still connected, the window compares the inspector's current bounds with the ones it saw last time. If they differ, it moves by the same distance that the inspector's bottom-right corner moved. Working from that corner rather than from Left/Top makes a resize from the top-left edge leave the window alone. It also means a window the user has dragged to some other spot keeps its offset, because only the delta is applied and the window is never snapped back.

I considered re-placing the window at the fixed corner on every tick instead of moving it by a delta. That is simpler, but it would undo any user drag within a second, which is worse than today's behaviour. I also considered keeping the placement across instances in a static field. That would not address the real issue, which is distance from the inspector that owns the window.

All inspector access goes through one helper that returns the bounds or reports failure. It catches any COM exception, just as IsConnected swallows failures from CurrentItem. It also treats olMinimized as "no bounds", because a minimised window reports a far-off-screen position. Without that check, the first tick after minimising would drag the tool window to that position, and restoring would drag it back. With it, the last known bounds stay in place while the inspector is minimised. On restore the bounds usually match again, so nothing moves. The helper also rejects zero or negative sizes, so a half-initialised inspector cannot produce an empty rectangle that looks valid.

Every computed location goes through a clamp against the working area of the screen returned by Screen.FromRectangle for the proposed rectangle. The X coordinate is limited to between area.Left and area.Right minus the form width, and Y likewise. When a large inspector sits at the bottom-right of a screen, or the inspector is narrower than the tool window, the window still lands fully inside the working area and clear of the taskbar.

Here is an example. Suppose the inspector sits at (100,100) with size 1200 by 800, so Right is 1300 and Bottom is 900, and the tool window's outer size is 640 by 260. Today the window appears at (0,0). With the new code, SetControlHost places it at (1300 − 640 − 16, 900 − 260 − 16), which is (644, 624), assuming the screen's working area contains that rectangle. If the user then moves the inspector to (400,150) at the same size, Right becomes 1600 and Bottom 950. The next tick computes a delta of (300, 50) and moves the window to (944, 674).

Now suppose the user first drags the tool window to (200, 300) and then moves the inspector as above. The window goes to (500, 350): the user's position relative to the inspector is kept rather than overwritten. If the inspector is resized by dragging its top-left corner, Right and Bottom are unchanged, the delta is (0,0) and the window stays where it is. Because the bounds still differ from the stored ones, I store the new bounds anyway, so the next comparison starts from them.

Reading the bounds can fail when SetControlHost runs, for example if InspectorObj is not ready yet. In that case no placement happens and the stored bounds stay empty. The following code treats empty stored bounds as "not placed yet" and does the initial placement on the first tick that can read the inspector. That tick might come after the window is already visible, so the window could jump once, from (0,0) to its proper spot. That is still better than staying at (0,0) for good.

The timer order is unchanged. The disconnect check runs first, and following only happens in the else branch. So a tick that finds the inspector gone still clears ControlHost and closes the form exactly as before, and never touches the inspector's position properties. The FormClosing handler is unaffected: a user close while connected still only hides the window. A hidden window keeps following, which is intended, because when it is shown again it should appear next to where the inspector is now.

The comment on the timer start in the constructor becomes incomplete, because a connected first tick now also checks whether the window needs placing or moving. The header comment also needs a sentence on placement and following. Both are worth updating so the file's description stays true.

The form's type already fully qualifies System.Drawing.Size in InitializeComponent, so I use System.Drawing.Rectangle and System.Drawing.Point the same way rather than adding a using. A using might collide with names from the Outlook interop namespace. Math comes from System and Screen from System.Windows.Forms, both already imported.

The caller that constructs the form, calls SetControlHost and then disposes it still compiles and behaves the same. The only additions on that path are reads of the inspector's bounds and a Location assignment on a form that may never be shown, which is harmless before the handle exists.

A test should pin down the initial location for a known inspector rectangle. It should check that a window dragged to a custom spot keeps its offset when the inspector moves. It should check that a minimised inspector does not move the window, and that a window computed to fall partly off-screen is pulled back inside the working area. Another case to cover is an inspector whose properties throw: the form must neither move nor fail, and the disconnect path must still close it.

@@ -3,7 +3,9 @@
  * progress-window inspector. SetControlHost attaches the control to an inspector host. A
  * one-second timer polls whether that inspector still has a current item; when it doesn't, the
  * timer detaches the host and closes the form. While the inspector is connected, a user close only
- * hides the window.
+ * hides the window. The window opens near the inspector's bottom-right corner and, on each tick
+ * while connected, moves along with that corner so an offset chosen by the user is kept. Every
+ * position is kept inside the working area of the screen.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,13 @@
         private IContainer components;
         private Timer tmrCheckIsConnected;
 
+        // Gap between the window and the inspector's bottom-right corner on first placement.
+        private const int InspectorMargin = 16;
+
+        // Inspector bounds seen at the last placement or move; empty until the window has been
+        // placed against a readable inspector.
+        private System.Drawing.Rectangle lastInspectorBounds = System.Drawing.Rectangle.Empty;
+
         public ExternalWindowProgressHost()
         {
             InitializeComponent();
@@ -32,7 +41,8 @@
             olControl.Dock = DockStyle.Fill;
             Controls.Add(olControl);
             // The timer starts here, so the first tick closes the form unless SetControlHost has
-            // attached a live host by then.
+            // attached a live host by then. A connected tick instead places the window if that
+            // has not happened yet, or moves it along with the inspector.
             tmrCheckIsConnected.Enabled = true;
         }
 
@@ -45,6 +55,7 @@
         {
             olControl.ControlHost = host;
             olControl.InitControl(true);
+            PlaceNearInspector();
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -73,6 +84,10 @@
                 if (olControl != null)
                     olControl.ControlHost = null;
                 Close();
+            }
+            else
+            {
+                FollowInspector();
             }
         }
 
@@ -110,6 +125,77 @@
                 }
             }
             return isConnected;
+        }
+
+        private void PlaceNearInspector()
+        {
+            System.Drawing.Rectangle inspectorBounds;
+            if (!TryGetInspectorBounds(out inspectorBounds))
+                return;
+
+            var location = new System.Drawing.Point(
+                inspectorBounds.Right - Width - InspectorMargin,
+                inspectorBounds.Bottom - Height - InspectorMargin);
+            Location = ClampToWorkingArea(location);
+            lastInspectorBounds = inspectorBounds;
+        }
+
+        private void FollowInspector()
+        {
+            if (lastInspectorBounds.IsEmpty)
+            {
+                // Placement failed when the host was set; try again now the inspector may be ready.
+                PlaceNearInspector();
+                return;
+            }
+
+            System.Drawing.Rectangle inspectorBounds;
+            if (!TryGetInspectorBounds(out inspectorBounds))
+                return;
+
+            if (inspectorBounds == lastInspectorBounds)
+                return;
+
+            // Move by the same distance as the inspector's bottom-right corner, so an offset the
+            // user chose by dragging the window is kept.
+            int dx = inspectorBounds.Right - lastInspectorBounds.Right;
+            int dy = inspectorBounds.Bottom - lastInspectorBounds.Bottom;
+            if (dx != 0 || dy != 0)
+                Location = ClampToWorkingArea(new System.Drawing.Point(Left + dx, Top + dy));
+            lastInspectorBounds = inspectorBounds;
+        }
+
+        private bool TryGetInspectorBounds(out System.Drawing.Rectangle bounds)
+        {
+            bounds = System.Drawing.Rectangle.Empty;
+
+            var hostRef = olControl?.ControlHost;
+            if (hostRef == null)
+                return false;
+
+            // A minimized inspector reports an off-screen position, so its bounds are ignored
+            // until it is restored. Any COM failure counts as no bounds.
+            try
+            {
+                _Inspector insp = hostRef.InspectorObj;
+                if (insp == null || insp.WindowState == OlWindowState.olMinimized)
+                    return false;
+
+                bounds = new System.Drawing.Rectangle(insp.Left, insp.Top, insp.Width, insp.Height);
+            }
+            catch
+            {
+                return false;
+            }
+            return bounds.Width > 0 && bounds.Height > 0;
+        }
+
+        private System.Drawing.Point ClampToWorkingArea(System.Drawing.Point location)
+        {
+            var area = Screen.FromRectangle(new System.Drawing.Rectangle(location, Size)).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+            return new System.Drawing.Point(x, y);
         }
 
         protected override void Dispose(bool disposing)
